The environment report loses more than it should when one entry cannot be read. One failing environment variable discards the whole variable section, and one failing assembly hides every assembly after it. An error while attaching the finished assembly or process list escapes its section and stops the report. In these three sections, an entry that fails should cost only itself, with a warning for each failing variable or assembly. Processes that cannot be read should still be skipped silently. If variables cannot be listed at all, that section should stay absent. Filtering and field names must not change.

The header comment makes a promise: each section catches its own exceptions and passes them to ReportWarning, so a failing section does not stop the ones after it. The three sections that filter by a list of configured names, covering environment variables, loaded assemblies and processes, keep that promise to different degrees. They also answer a smaller question in three different ways, namely what happens when a single entry in the middle of the list is bad.

The variable section is the harshest. Its loop fills envBuilder, and envBuilder is attached to the report only after the loop completes. An exception on any matching variable jumps past the attachment, so the variables already copied go down with the bad one. The existing comment says so openly. That is a strange price for a diagnostic report, because the good values were already in hand when the failure came.

The assembly section loses less, but what it loses depends on position. The list is created outside the try, so matches gathered before the failure survive, while everything after it is never looked at. The order in which the domain returns its assemblies therefore decides what the report contains. A failing entry near the front leaves almost nothing, and the same entry at the very end does no harm to the others.

The process section already behaves as I want all three to behave. It has a try inside the loop, so a process that throws while its name or details are read is skipped and the next one is visited. The two others need the same placement, which suggests writing the loop once rather than copying a nested try into each section and letting the copies drift apart again.

There is a second gap, and it contradicts the header directly. In both the assembly and the process section, the final AddField call that hands over the list stands after the catch block, outside any try. If it throws, the exception leaves the section method. Since Initialize calls the section methods in a fixed order, nothing after that point would run. I do not know that AddField throws often, and probably it seldom does, but the promise is made without conditions.

My plan is one generic method, AddMatchingItems, that takes the items, the configured names, a way to read an item's name and an action that adds it. The try sits inside its foreach and covers the name, the comparison and the add. All three sections pass through it, so the rule that a bad entry costs only itself lives in one place. The comparison stays EnsureContains with OrdinalIgnoreCase, exactly as the three loops have it now.

Whether a failure is reported has to remain a choice for each section. Today an unreadable process is skipped without a warning, and that makes sense: processes exit while they are being read, and some deny access to an ordinary user. Warning about each of them would bury anything useful. A broken variable or assembly does reach ReportWarning today, and that should continue. So the method takes a reportFailures flag, which is true for variables and assemblies and false for processes.

Take three loaded assemblies A, B and C, all matching the configured names, where reading the details of B throws. Under the present lines A is added, B throws, the outer catch reports one warning, and the field holds only A. Under the new lines A is added, B is reported inside the loop, C is added, and the field holds A and C, again with one warning. If B and C both fail, there are now two warnings where there was one, because C is now reached.

For variables, suppose PATH and TEMP both match and adding TEMP throws. At present one warning is reported and the report has no variable section at all, even when PATH was copied first. With the new loop the warning is still reported, and the section is attached with PATH in it. If every matching variable fails, the section is attached but empty. That already happens when no variable matches, so a reader of the report gets no new shape.

A failure to list the entries at all is a different case, and I keep its outcome as it stands. Environment.GetEnvironmentVariables is evaluated as an argument, before the shared loop begins, so an exception there still lands in the section's outer catch and the variable section stays absent. For assemblies and processes the list is created before the try, so a listing failure still gives a warning and an empty list in the field.

For the two trailing AddField calls I wrap each in its own try with the usual ReportWarning. Moving the call up into the existing try looks shorter but would be wrong: a listing failure would then skip it, and the empty list that is added today would vanish from the report. A separate try keeps the field present after a caught exception and still contains a failure of the call itself. In that last case the field may be missing, but the remaining sections get their turn.

The delegate types need some care over typing. The variables come back as an IDictionary, and walking it as a plain IEnumerable still yields DictionaryEntry values, so the cast to T in the foreach holds. Assembly and process arrays are enumerable in the same way. Converter and Action are both in the System namespace, which is already imported, so no new using is needed. The add actions call the same AddField and GetInformationBuilder forms as before, including the false argument for processes.

One side effect deserves attention in review. If the fault lies in the comparison itself and not in an entry, for example because a names list is unusable, each variable or assembly would fail separately and produce its own warning instead of a single one. EnsureContains probably copes with a missing list, but that should be checked. I accept the extra warnings, since cutting them off would need a rule about which failures count as the same, and nothing here calls for that.

Tests should pin the outcomes and not the structure. A failing middle assembly must leave both neighbours in the list and give one warning. A failing variable must leave the others in an attached section. An unreadable process must be skipped with no warning, while its neighbours remain. An exception from attaching the assembly or process list must become a warning, with later sections still present. Finally, a listing failure must leave the variable section absent and the other two fields holding empty lists.

@@ -4,7 +4,9 @@
  * and clock-rollback facts from a looked-up service, loaded assemblies, environment variables and
  * processes. Initialize fills one fresh builder by calling each section method in a fixed order,
  * and each method checks its own option flag first. Each section catches its own exceptions and
- * passes them to ReportWarning, so a failing section does not stop the ones after it.
+ * passes them to ReportWarning, so a failing section does not stop the ones after it. The sections
+ * filtered by configured names (variables, assemblies, processes) share one loop, in which an entry
+ * that fails is left out without affecting the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,36 @@
                 ReportWarning(ex);
             }
         }
+        /// <summary>
+        /// Passes each item whose name is among the configured names to the add action. An item
+        /// that throws is left out and the loop moves to the next one.
+        /// </summary>
+        /// <param name="items">The items to look through; each must be of type T.</param>
+        /// <param name="names">The configured names, compared ignoring case.</param>
+        /// <param name="reportFailures">
+        /// True to pass the exception of a failing item to ReportWarning, false to skip the item
+        /// silently.
+        /// </param>
+        /// <param name="getName">Reads the name that is compared with the configured names.</param>
+        /// <param name="add">Adds a matching item to the section.</param>
+        void AddMatchingItems<T>(System.Collections.IEnumerable items, List<String> names, Boolean reportFailures,
+            Converter<T, String> getName, Action<T> add)
+        {
+            foreach (T item in items)
+            {
+                // The try is inside the loop and also covers reading the name, so whatever goes
+                // wrong with one item stays with that item.
+                try
+                {
+                    if (!names.EnsureContains(getName(item), StringComparison.OrdinalIgnoreCase)) continue;
+                    add(item);
+                }
+                catch (Exception ex)
+                {
+                    if (reportFailures) ReportWarning(ex);
+                }
+            }
+        }
         void AddEnvironmentVariables(DataFieldBuilder builder)
         {
             if (!_options.CollectEnvironmentVariables) return;
@@ -97,15 +129,12 @@
             try
             {
                 DataFieldBuilder envBuilder = new DataFieldBuilder();
-                // A variable is copied only when EnsureContains on the configured names returns
-                // true, compared ignoring case. The nested builder is attached only after the loop
-                // completes, so an exception drops the whole variable section.
-                foreach (System.Collections.DictionaryEntry ev in Environment.GetEnvironmentVariables())
-                {
-                    String name = (String)ev.Key;
-                    if (!names.EnsureContains(name, StringComparison.OrdinalIgnoreCase)) continue;
-                    envBuilder.AddField(name, ev.Value);
-                }
+                // A variable that fails is reported and left out, and the others are still copied.
+                // If the variables cannot be listed at all, the nested builder is not attached.
+                AddMatchingItems<System.Collections.DictionaryEntry>(
+                    Environment.GetEnvironmentVariables(), names, true,
+                    ev => (String)ev.Key,
+                    ev => envBuilder.AddField((String)ev.Key, ev.Value));
                 builder.AddField(Constants.Name_EnvironmentVariables, envBuilder);
             }
             catch (Exception ex)
@@ -116,27 +145,32 @@
         void AddLoadedAssemblies(DataFieldBuilder builder)
         {
             if (!_options.CollectLoadedAssemblies) return;
-            // The list is created outside the try, so if reading the third assembly throws, the
-            // matches from the first two are still added below.
+            // The list is created outside the try, so if the assemblies cannot be listed, it is
+            // still added below, empty.
             List<InformationBuilder> list = new List<InformationBuilder>();
             List<String> names = _options.AssemblyNames;
             try
             {
-                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                for (Int32 i = 0; i < assemblies.Length; i++)
-                {
-                    Assembly assembly = assemblies[i];
-                    if (!names.EnsureContains(assembly.FullName, StringComparison.OrdinalIgnoreCase)) continue;
-                    list.Add(assembly.GetInformationBuilder());
-                }
+                // An assembly that fails is reported and left out, wherever it stands in the list.
+                AddMatchingItems<Assembly>(
+                    AppDomain.CurrentDomain.GetAssemblies(), names, true,
+                    assembly => assembly.FullName,
+                    assembly => list.Add(assembly.GetInformationBuilder()));
             }
             catch (Exception ex)
             {
                 ReportWarning(ex);
             }
             // This runs even after a caught exception, so the field may hold a partial or empty
-            // list.
-            builder.AddField(Constants.Name_Assemblies, list);
+            // list. It has its own try, so a failure here does not stop the sections after it.
+            try
+            {
+                builder.AddField(Constants.Name_Assemblies, list);
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(ex);
+            }
         }
         void AddProcessInformation(DataFieldBuilder builder)
         {
@@ -147,27 +181,27 @@
             {
                 // If listing processes fails, a warning is reported and the empty list is still
                 // added at the end.
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-                for (int i = 0; i < processes.Length; i++)
-                {
-                    System.Diagnostics.Process process = processes[i];
-                    // A process that throws while its name or details are read is skipped without
-                    // a warning, and the loop moves to the next one.
-                    try
-                    {
-                        if (!names.EnsureContains(process.ProcessName, StringComparison.OrdinalIgnoreCase)) continue;
-                        list.Add(process.GetInformationBuilder(false));
-                    }
-                    catch {
-                        // problem accessing this process, skip it.
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportWarning(ex);
-            }
-            builder.AddField(Constants.Name_Processes, list);
+                // A process can exit or deny access while its name or details are read, so a
+                // process that throws is skipped without a warning.
+                AddMatchingItems<System.Diagnostics.Process>(
+                    System.Diagnostics.Process.GetProcesses(), names, false,
+                    process => process.ProcessName,
+                    process => list.Add(process.GetInformationBuilder(false)));
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(ex);
+            }
+            // As with the assemblies, the list is added even after a caught exception, and a
+            // failure to add it stays inside this section.
+            try
+            {
+                builder.AddField(Constants.Name_Processes, list);
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(ex);
+            }
         }
     }
 }
